Restored objects always land in the LostAndFound container, whatever container they were deleted from. After a bulk restore, an administrator has to work out where each object belongs and move it there by hand. Please add an optional switch, `-ToLastKnownParent`, that restores each object into the container the directory records as its last parent. If that container is not recorded, or has been deleted as well, warn about that object and carry on with the rest of the pipeline; don't quietly put it in LostAndFound. Without the switch, nothing should change.

ProcessRecord builds the destination in exactly one way today: the literal "CN=LostAndFound," followed by env.DirectoryInfo.DefaultSearchContext. That string goes to RestoreFromTombstone as targetContainerDN, and the caller has no say in it. LostAndFound is a safe place to drop things because it normally exists, but it is rarely where anyone wants a restored object to stay, so every restore implies a second, manual step.

The directory already knows the better answer. Active Directory keeps a lastKnownParent attribute on a deleted object, holding the distinguished name of the container it was in at deletion. The tombstone's own DN does not help, since the object has been moved and its name rewritten, so the attribute is the only sensible source. What is missing is a way to ask for it and a read of that value before the restore request goes out.

I considered a free-form destination string instead. It would cover one object well, but the cmdlet takes its input from the pipeline, and objects deleted from ten different containers would need ten different values. A switch called ToLastKnownParent fits piped input because each record resolves its own container. It also leaves room for an explicit destination later. I keep it a plain optional parameter without parameter sets, because the base class may declare connection parameters of its own and I would rather not disturb how those bind.

The next question is where the value comes from. The target object carries a Cache, and it might hold lastKnownParent, but that depends on which properties were loaded when the object was fetched, which still has to be checked. A cached value can also be stale. If a deleted organizational unit and its children are piped in with the unit first, the unit may already be back by the time a child is handled, and the directory then probably reports its current name. Asking at the moment of the restore picks that up, whereas a value read earlier would still point at the deleted unit.

So I add a small static helper, GetLastKnownParent, next to RestoreFromTombstone and with the same leading arguments, the directory and the source DN. It runs a base-scope search on the tombstone and requests only that one attribute. The search needs a ShowDeletedControl, because a deleted object is otherwise hidden from an ordinary search. It binds and sets the protocol version on its own connection. That costs one more connection per object when the switch is used, which I accept in exchange for leaving the restore routine alone: it still receives a container DN and does not care how it was chosen.

Take a tombstone whose name starts with "CN=Report\0ADEL:" and a default context of "DC=corp,DC=local". Under the present lines destinationDN is "CN=LostAndFound,DC=corp,DC=local" regardless of history. Under the new lines without the switch it is the same string, built by the same statement. With the switch, and a lastKnownParent of "OU=Sales,DC=corp,DC=local", destinationDN becomes "OU=Sales,DC=corp,DC=local". The restored object should then be named "CN=Report,OU=Sales,DC=corp,DC=local", since the helper hands over a container DN of the same shape as before.

The second example is a parent that is gone too. The attribute then probably holds the parent's tombstone name, something like "OU=Sales\0ADEL:..." under the deleted objects container. Passing that on would most likely produce a refusal from the server with a message that says little about the cause. I check for the "\0ADEL:" marker and throw with a sentence that names the deleted parent. I look for the whole marker and not just "\0A", because names changed by a replication conflict contain "\0A" followed by "CNF:" and belong to live containers that are perfectly good destinations.

The attribute can also be absent, or the search can return no entry, for instance when the account lacks the rights to read it. Both cases end in one exception saying the directory doesn't report the last known parent. A result code other than Success is raised with the server's own error message, so a failed lookup is not mistaken for a missing value.

Falling back to LostAndFound in these situations is tempting, and I decide against it. Someone who asks for the original container and receives an object on the pipeline will reasonably assume it is there. A silent detour would only surface later, if at all. A warning naming the object lets the caller restore the parent first, or run the command again without the switch and accept LostAndFound knowingly.

That choice also settles where the lookup sits. It has to be inside the try block, so that the catch turns its exceptions into the usual "Can't restore object" warning and the remaining records are still processed. The default string stays outside the try, exactly where it is computed now. Moving it in would be tidier to read, but a failure while reading DefaultSearchContext would then become a warning per object instead of leaving ProcessRecord as an exception, and nobody who omits the switch should meet that difference. With the switch on, the default is therefore computed and then overwritten, which is harmless.

Three comments need attention alongside the code. The header says tombstones are moved into LostAndFound, which stops being the whole story. The example above destinationDN describes the destination, and it now describes only the default. The comment in the catch block mentions the exception for a failed result code as the notable case, and an unusable parent joins it there.

Tests should pin down the default first: without the switch, the container is still LostAndFound under the default context and no search is sent. With the switch, a recorded live parent should be the container used, and two piped objects with different parents should each go to their own. A missing attribute and a parent containing "\0ADEL:" should each give one warning, no modify request and no output for that object, while a following good object is still restored. A parent whose name contains "\0ACNF:" is worth a case as well, since it must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Restores deleted directory objects piped in as TargetObject by moving their tombstones into the
- * LostAndFound container under the default search context. BeginProcessing runs the environment
+ * LostAndFound container under the default search context or, with ToLastKnownParent, back into the
+ * container each object was deleted from. BeginProcessing runs the environment
  * check Requires.NoActiveRoles before any record is handled. ProcessRecord skips objects whose
  * cached data is not marked deleted, then RestoreFromTombstone sends one LDAP modify that clears
  * isDeleted and sets a new distinguished name. Each restored object is rebuilt from its new DN and
@@ -23,6 +24,7 @@
     public class RestoreObjectCmdlet : AdsiConnectionBasedCmdlet
     {
         private ArsDirectoryObject _targetObject;
+        private SwitchParameter _toLastKnownParent;
 
         /// <summary>
         ///     LegacyObject that must be restored.
@@ -32,6 +34,16 @@
         public ArsDirectoryObject TargetObject {
             get { return _targetObject; }
             set { _targetObject = value; }
+        }
+
+        /// <summary>
+        ///     Restores each object into the container it was deleted from
+        ///     instead of the LostAndFound container.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ToLastKnownParent {
+            get { return _toLastKnownParent; }
+            set { _toLastKnownParent = value; }
         }
 
         /// <summary>
@@ -64,19 +76,70 @@
                 return;
             }
 
-            // Example: with default context "DC=corp,DC=local" the destination is
+            // Example: with default context "DC=corp,DC=local" the default destination is
             // "CN=LostAndFound,DC=corp,DC=local".
             var destinationDN = "CN=LostAndFound," + env.DirectoryInfo.DefaultSearchContext;
             try
             {
+                // There is no fallback to LostAndFound: if the parent can't be used, the object
+                // stays deleted and the user gets a warning.
+                if (_toLastKnownParent)
+                {
+                    destinationDN = GetLastKnownParent(env.Directory, _targetObject.DN);
+                }
+
                 var newLocation = RestoreFromTombstone(env.Directory, _targetObject.DN, destinationDN);
                 WriteObject(env.ObjectBuilder.Build(newLocation));
             }
             catch (Exception e)
             {
-                // Any exception, including the one thrown for a failed result code, becomes a
-                // warning, so the remaining pipeline objects are still processed.
+                // Any exception, including those thrown for a failed result code or an unusable
+                // last known parent, becomes a warning, so the remaining pipeline objects are
+                // still processed.
                 WriteWarning(string.Format("Can't restore object '{0}'. Error: '{1}'", _targetObject.DN, e.Message));
+            }
+        }
+
+        private static string GetLastKnownParent(IDirectory directory, string sourceDN)
+        {
+            using (var link = directory.GetConnection())
+            {
+                link.Bind();
+                link.SessionOptions.ProtocolVersion = 3;
+
+                // The base scope reads the tombstone itself and nothing else.
+                var searchRequest = new SearchRequest(
+                    sourceDN, "(objectClass=*)", SearchScope.Base, "lastKnownParent");
+                // Deleted objects are hidden from a search without ShowDeletedControl.
+                searchRequest.Controls.Add(new ShowDeletedControl());
+
+                var searchResponse = (SearchResponse)link.SendRequest(searchRequest);
+
+                if (searchResponse.ResultCode != ResultCode.Success)
+                {
+                    throw new Exception(searchResponse.ErrorMessage);
+                }
+
+                var attribute = searchResponse.Entries.Count == 0
+                    ? null
+                    : searchResponse.Entries[0].Attributes["lastKnownParent"];
+
+                if (attribute == null || attribute.Count == 0)
+                {
+                    throw new Exception("The directory doesn't report the last known parent of the object.");
+                }
+
+                var parentDN = (string)attribute.GetValues(typeof(string))[0];
+
+                // A parent that was deleted too is known by its tombstone DN, which contains
+                // "\0ADEL:". Nothing can be restored into it.
+                if (parentDN.IndexOf("\\0ADEL:", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    throw new Exception(
+                        string.Format("The last known parent '{0}' is deleted too.", parentDN));
+                }
+
+                return parentDN;
             }
         }
 
